Each backgauge finger can take a high or wide variant, and the comment says a variant is offered where the brake's mechanism has a node of its name. Nothing tells a caller which variants those are for each finger. Make that available, with the standard finger always included. Choosing for one finger must affect only nodes holding its own variants, whatever the case of their names. A variant made for the other finger should change nothing.

The enum's comment promises that a variant is offered where the mechanism has a node of its name, yet the only place that knows about those nodes is SetBGVariant, and it looks them up only after a choice is made. A view that wants to present the choice has to list all five values for both fingers, including ones this brake lacks and ones built for the other side. I want the offer to be something BendTech answers, per finger, from the same node names the setter uses.

The setter itself is loose about sides. It stores whatever it gets and then matches the name against every node with variants. Take a left node with the single variant HighL and a right node with HighR. Setting BG1Variant to HighR today puts the right node at 1 and the left at 0, while BG1Variant reads HighR and BG2Variant is still Standard. The right finger changes shape and the right finger's property denies it. With the new lines that value does not fit finger 0, so the setter returns before storing anything, marking the code dirty or firing.

Two further slips come from the same matching. The name comparison ignores case, but the fallback that returns a finger to standard tests the last letter with a case-sensitive EndsWith. For a node called highl, choosing HighL gives 1, and choosing Standard then leaves it at 1. Also, if each finger's node lists Standard by name before its high variant, and the right one stands at 2 for HighR, setting BG1Variant to Standard matches both nodes and pulls the right one to 1. Under the new lines the first case goes to 0, and in the second only the left node moves to 1.

Simply making the last-letter test ignore case would be shorter, but it would catch any unrelated node with a variant whose name happens to end in l or r, such as Small. So I decide ownership by the finger's own variant names instead: a node is touched only if it holds at least one of them. After that the index follows directly, since a failed FindIndex plus one is 0, the standard position. The consequence is that a node whose names merely end in L or R, without being one of the known variants, is no longer reset, which I consider correct.

Which side a variant belongs to stays derived from the L or R at the end of its enum name, so a later variant following that convention needs no second table. I ignore a wrong-side value rather than throw, because a caller restoring an old choice should probably not fail on it. A variant of the right side that the mechanism lacks is still stored as today, and so is any right-side choice made while SimMechanism is null; the offer in that case is just Standard. I compute the offer on each read, because the mechanism may probably be assigned after the object is built.

Tests should pin the offer for a mechanism with only HighL and WideR nodes: Standard and HighL on the left, Standard and WideR on the right. They should also cover a null mechanism, the lower-case name going back to 0, the shared Standard name leaving the other finger alone, and a wrong-side value leaving both properties and both nodes as they were. Switching from HighL to WideL when these sit in separate nodes should still put the first at 0 and the second at 1.

@@ -3,6 +3,18 @@
 	/// <summary>Other fingers a brake may have in place of the standard ones (L: the left finger's, R: the right's);
 	/// a variant is offered where the brake's mechanism has a node of its name.</summary>
 	public enum EBGVariant { Standard, HighL, HighR, WideL, WideR }
+
+	/// <summary>Which finger and which node a variant belongs to</summary>
+	static class BGVariantExt
+	{
+		/// <summary>Whether finger nbg (0: left, 1: right) can have the variant; the standard one fits both</summary>
+		public static bool Fits(this EBGVariant v, int nbg)
+			=> v == EBGVariant.Standard || v.ToString().EndsWith(nbg == 0 ? 'L' : 'R');
+
+		/// <summary>Whether a node of this name shows the variant (in any case)</summary>
+		public static bool IsNamed(this EBGVariant v, string name)
+			=> name.Equals(v.ToString(), StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>The backgauge as the bending view shows and tests it: the fingers' nodes and surfaces, the finger variants
 	/// chosen, the collision test and its last result.</summary>
@@ -26,19 +38,35 @@
 		public IEnumerable<(int NBG, BGSurfDef Flat)> EnumBGSurf(BendOp op, bool forSheet)
 			=> BGSurfaces.SelectMany(a => a).Where(s => !forSheet || s.DZ >= op.Thickness / 2).Select(s => (s.NBG, s));
 
-		/// <summary>The variant of the left and of the right finger: shown in the mechanism where it has a node of that name</summary>
+		/// <summary>The variants to offer for the left and for the right finger: the standard one, then those made for that
+		/// finger which the mechanism has a node for</summary>
+		public EBGVariant[] BG1Variants => GetBGVariants(0);
+		public EBGVariant[] BG2Variants => GetBGVariants(1);
+
+		EBGVariant[] GetBGVariants(int n)
+		{
+			var names = (SimMechanism?.DeepEnumTree.Where(a => a.Variants != null) ?? [])
+					.SelectMany(a => a.Variants).Select(a => a.Name).ToArray();
+			return Enum.GetValues<EBGVariant>()
+					.Where(v => v.Fits(n) && (v == EBGVariant.Standard || names.Any(a => v.IsNamed(a)))).ToArray();
+		}
+
+		/// <summary>The variant of the left and of the right finger: shown in the mechanism where it has a node of that name.
+		/// A variant made for the other finger is not taken</summary>
 		public EBGVariant BG1Variant { get => mBGVariant[0]; set => SetBGVariant(0, value); }
 		public EBGVariant BG2Variant { get => mBGVariant[1]; set => SetBGVariant(1, value); }
 		readonly EBGVariant[] mBGVariant = new EBGVariant[2];
 
 		void SetBGVariant(int n, EBGVariant v)
 		{
+			if (!v.Fits(n)) return;
 			mBGVariant[n] = v;
+			var own = GetBGVariants(n).Where(a => a != EBGVariant.Standard).ToArray();
 			foreach (var node in SimMechanism?.DeepEnumTree.Where(a => a.Variants != null) ?? [])
 			{
-				int i = Array.FindIndex(node.Variants, a => a.Name.Equals(v.ToString(), StringComparison.OrdinalIgnoreCase));
-				if (i >= 0) node.NVariant = i + 1;
-				else if (node.Variants.Any(a => a.Name.EndsWith(n == 0 ? 'L' : 'R'))) node.NVariant = 0;
+				// Only the nodes of this finger; 0 (the standard finger) where the node lacks the variant
+				if (!node.Variants.Any(a => own.Any(o => o.IsNamed(a.Name)))) continue;
+				node.NVariant = Array.FindIndex(node.Variants, a => v.IsNamed(a.Name)) + 1;
 			}
 			CodeDirty = true;
 			PFire(EProp.Positions);
